Four places in the scene builder repeat the same two-step setup of a sprite renderer showing the shared blank sprite: the hero prefab, the coin, and both renderers of a key. Give them one way to get such a renderer, so later sprite changes happen in one place.

Four places give an object a sprite renderer that shows the shared sprite. Hero does it in one chained statement, `go.AddComponent<SpriteRenderer>().sprite = sprite`, and the coin cell does the same. The key cell spends four statements on it. It adds a SpriteRenderer to its own object and sets `render1.sprite`, then builds a "KeyTint" child through `Add<SpriteRenderer>` and sets `render2.sprite`. The idea is the same each time, but it is written in two forms. Any later change, such as a sorting order or a different default sprite, would have to be found and repeated in all four spots.

I plan to add a small static helper next to Hero. It adds the SpriteRenderer to a given GameObject, sets its sprite to the shared one and returns the renderer. Hero and the coin then call it and drop the result. The key stores it in `render1`. For `render2` it passes `Make("KeyTint", key.transform)`, which is what `Add<SpriteRenderer>` does inside anyway. The helper takes a GameObject rather than a name and parent. The hero comes from `Engine.Prefab`, and the coin and key already exist when the renderer is added, so a name-based helper like `Add` would only suit the tint child.

Behaviour must not change. Components are still added in the same order on each object: the SpriteRenderer before the Animator on the hero, and before CoinControl on the coin. The tint child is still made under the key at the key's position, named "KeyTint". Its colour is still set right after, so 'r' gives `new Color(1, 0, 0)` and 'b' gives `new Color(0, 0, 1)`. A 'c' cell at column 2 of the last map row still yields a "Coin" at (2.5, 0.5) whose SpriteRenderer shows the shared sprite, as before. The helper also returns the renderer, so `key.render1` and `key.render2` still point at the right components.

A test should check that a loaded level's coin, key and key tint, and each hero, have a SpriteRenderer whose sprite is the shared instance. It should also check that `render2` sits on the "KeyTint" child and keeps its tint colour.

@@ -54,12 +54,22 @@
     static CharacterController Hero(string name)
     {
         GameObject go = Engine.Prefab(name);
-        go.AddComponent<SpriteRenderer>().sprite = sprite;
+        Render(go);
         go.AddComponent<Animator>();
         go.AddComponent<Rigidbody2D>();
         // A box of size 0: a point at the hero's centre.
         go.AddComponent<Collider2D>();
         return go.AddComponent<CharacterController>();
+    }
+
+    /// <summary>
+    /// Every sprite renderer in every scene shows the one shared blank sprite.
+    /// </summary>
+    static SpriteRenderer Render(GameObject go)
+    {
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        return renderer;
     }
 
     /// <summary>
@@ -155,7 +165,7 @@
                 else if (c == 'c')
                 {
                     GameObject coin = Cell("Coin", cell);
-                    coin.AddComponent<SpriteRenderer>().sprite = sprite;
+                    Render(coin);
                     coin.AddComponent<CoinControl>().particleGet = Particle(coin.transform);
                     // totalCoin counts every 'c' in the map.
                     level.totalCoin++;
@@ -173,10 +183,8 @@
                 {
                     KeyControl key = Cell("Key", cell).AddComponent<KeyControl>();
                     key.type = c == 'r' ? KEY_TYPE.RED : KEY_TYPE.BLUE;
-                    key.render1 = key.gameObject.AddComponent<SpriteRenderer>();
-                    key.render1.sprite = sprite;
-                    key.render2 = Add<SpriteRenderer>("KeyTint", key.transform);
-                    key.render2.sprite = sprite;
+                    key.render1 = Render(key.gameObject);
+                    key.render2 = Render(Make("KeyTint", key.transform));
                     key.render2.color = c == 'r' ? new Color(1, 0, 0) : new Color(0, 0, 1);
                     key.particleGet = Particle(key.transform);
                 }
